Rebooting a powered-on VM whose VMware Tools is installed but not running cuts its power straight away, even when Tools is merely late, for example while the guest is still booting. Operators should be able to set a registry value, RebootWaitForTools, in seconds, that gives Tools time to start so the guest can shut down cleanly. Left unset, reboots behave as they do today.

Phase 1 decides between a guest shutdown and a forced power-off from the Tools status it holds once the attempt to reach a stable state is over. That attempt swallows a TimeoutException, so a VM that never settles still arrives at the decision. If it is powered on and reports toolsNotRunning at that moment, it goes down the forced path, just like one reporting toolsNotInstalled. The two are different situations: missing Tools will not appear by waiting, whereas installed Tools may be seconds away from running. A hard power-off in the second case risks guest data for no good reason.

I want a bounded wait just before the decision, leaving the decision itself alone. Refusing the reboot when Tools is down would be safer for data, but it would leave a hung guest impossible to reboot, which the forced path exists to handle. Lengthening the stable-state wait is no better: I would have to check what it actually waits for, and it would delay every VM rather than only those with late Tools. A registry value read with a default of 0 keeps the wait opt-in, and with 0 or less no sleep or extra refresh takes place.

The loop continues only while the status is toolsNotRunning and the VM is poweredOn. A VM without Tools therefore leaves at once, and so does one that powers itself off during the wait, which then no longer qualifies for a forced power-off. Each round sleeps one second and calls RefreshAll, since the decision needs current values. The wait also stops when TimeLeft runs out. It does spend the operation's own time, so a setting close to the overall timeout could leave too little for powering the VM back on; operators should keep it well below that.

Take a powered-on VM whose Tools starts 20 seconds after the check. Today it reads toolsNotRunning and is powered off by force. With RebootWaitForTools at 60, the loop ends after roughly 20 seconds, the status is no longer toolsNotRunning, and phase 1 moves on to the guest shutdown path. If Tools never starts, the loop gives up after about 60 seconds and the forced power-off follows as before. With the value unset, both VMs are forced off immediately, as now.

The summary on WorkerPhase1 has to mention the wait, because it describes the forced path as though nothing could precede it. Tests should pin down four cases: unset value with Tools not running, Tools arriving within the limit, Tools never arriving, and Tools not installed with a positive value, which must not wait. One thing still has to be checked on a real guest: that its state is reported as running by the time Tools is, because the shutdown request probably depends on both.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Brings the VM to powered-off. When the VM is powered on but VMware Tools is missing or
-        /// not running, it forces a power-off. Otherwise it asks for a guest shutdown. It ends by
-        /// suspending until the power state is poweredOff.
+        /// not running, it forces a power-off. Otherwise it asks for a guest shutdown. Tools that
+        /// are installed but not running can be given time to start first, through the registry
+        /// value RebootWaitForTools. It ends by suspending until the power state is poweredOff.
         /// </summary>
         private void WorkerPhase1()
         {
@@ -173,6 +174,31 @@
             }
             catch (TimeoutException)
             {
+            }
+
+            // Tools that are installed but not running may only be late, for example while the
+            // guest is still booting. RebootWaitForTools gives them that many seconds to start
+            // before the power-off is forced. A value of 0 or less skips the wait.
+            int toolsWaitTime = (int)VMwareOperation.registry.GetRegistryValue("RebootWaitForTools", 0);
+            if (toolsWaitTime > 0)
+            {
+                VMwareOperation.Trace.Log("Start Wait VMware Tools == running : " + this.Machine.Name);
+
+                // The wait also ends when the VM powers off by itself or the operation runs out of
+                // time. Missing Tools cannot start, so toolsNotInstalled is not waited for.
+                DateTime toolsWaitLimit = DateTime.UtcNow.AddSeconds(toolsWaitTime);
+                while (this.vm.ToolsStatus == VirtualMachineToolsStatus.toolsNotRunning &&
+                    this.vm.PowerState == VirtualMachinePowerState.poweredOn &&
+                    DateTime.UtcNow < toolsWaitLimit &&
+                    this.TimeLeft > 0)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    this.vm.RefreshAll();
+                }
+
+                VMwareOperation.Trace.Log(string.Format("Tools = [{0}] Power = [{1}]",
+                    this.vm.ToolsStatus,
+                    this.vm.PowerState));
             }
 
             // A guest shutdown needs running Tools, so a powered-on VM without them is powered off
